The six filtered schedule queries, the Get overloads that take a where clause, each carry their own copy of the same code for creating the rules object and turning a failure into a LogonException. Only the forwarded call differs, so any change to how these queries are run or how their failures are reported has to be made six times, and one missed copy would make the overloads disagree. That shared handling should be stated once for the whole Get family. Signatures, results, argument order and the exception callers receive must stay as they are.

Each Get overload does three things: it creates a CPPathscheduleRules behind the ICPPathscheduleRules interface, calls one Get variant on it, and catches any Exception to rethrow it as a LogonException built from the original message and the original exception. Only the middle step differs from one overload to the next. The other two are the same text six times over, which makes nine lines of body for one line of meaning.

The cost shows up in maintenance rather than in behaviour. Nothing is wrong with what the queries return today. But the policy for a failed query lives in six catch blocks, and the choice of rules class lives in six declarations. Someone adjusting either has to find all of them, and the compiler says nothing if one is left behind. A reader also has to compare six near-identical blocks to be sure that none of them quietly does something different.

The varying part is a single expression that takes a rules object and yields a list of schedules, so a delegate fits it exactly. I put the creation, the try and the catch into one private method, RunGet, which accepts a Func from ICPPathscheduleRules to the entity list. Each overload then becomes one return statement that passes a lambda with its own Get call. Func lives in System, which must already be imported because Exception and Boolean are used unqualified here, so no new using directive is needed.

The tempting alternative is to let the overloads without otherConnectionStringIndex call their partners with null. That would halve the family, but it changes which rules method runs. Today Get(whereClause) reaches the one-argument rules variant, and Get(whereClause, null) reaches the variant with an index. The two probably end in the same place, but that is for the rules layer to say, and a refactoring should not rest on it. With the lambda, every overload keeps calling precisely the variant it calls now.

Another option is to share only the creation of the rules object, through a small factory or a field. A factory would leave all six catch blocks where they are, which is the larger half of the repetition. A field would make several calls share one rules instance, whereas now each call gets its own. RunGet creates the instance inside the method, so every query still works on a fresh object and no state carries over between calls.

The position of the creation line matters. At present the constructor runs inside the try, so a failure while building CPPathscheduleRules is wrapped just like a failure in the query. If the overloads built the object and handed it over, a constructor failure would escape unwrapped. I therefore keep the construction inside the try in RunGet and invoke the delegate there as well, so both kinds of failure meet the same catch. The comment on the method says so, because it is the detail a later tidy-up could most easily break.

Take a call I know the program makes, a Get with a where clause of the form CLINICALPATHID='P1'. Under the present lines the facade creates the rules object, calls Rules.Get with that string and returns the resulting list. Under the new lines Get passes a lambda to RunGet, which creates the rules object and invokes the lambda, and the lambda calls rules.Get with the same string. The list reference comes back through RunGet untouched, with no copying, filtering or sorting on the way.

Now take a failing call: Get(whereClause, 3), where the rules layer throws an exception whose message is "timeout". Today the catch produces a LogonException whose constructor receives "timeout" and the original exception. With the new lines the exception leaves the lambda, reaches the catch in RunGet, and the same constructor receives the same two arguments. The index 3 is captured as an int? and forwarded as the second argument, exactly as before.

Overload resolution deserves a check, because Get has two three-argument forms: one takes a Boolean and a String after the where clause, the other takes two strings. Captured parameters keep their declared types inside a lambda, so rules.Get(whereClause, isOrderBy, context) and rules.Get(whereClause, orderBy, sqlText) bind to the same rules methods as the current calls. The same holds for the four-argument forms with the connection index at the end.

One small difference remains inside the stack trace. The LogonException is now thrown from RunGet, so its trace starts there and passes through the Get overload on the way to the caller. The inner exception also gains a frame for the lambda. The type, the message argument and the inner exception are unaffected, and I do not expect anyone to depend on the name of the top frame. Each call also allocates a delegate and a closure, which should be negligible beside a query.

I keep RunGet private and typed to the schedule list instead of making it generic. The six methods all return that one type, and a generic helper would suggest a wider use than it has. Other operations in the class probably have a similar shape, but single-entity results, integer results and void calls would each ask for a slightly different helper, so I leave them outside this step. Making the method static shows that it needs nothing from the facade instance.

Tests should pin down that the overloads stay distinct. A plain where-clause query against stored schedules should still return the matching rows, and each of the other five forms deserves at least one call so that a swapped argument or a wrong variant is noticed. A query that the rules layer rejects should surface as a LogonException with the original exception as its InnerException, checked once with an index and once without. The summaries above the overloads describe only how arguments are passed on, so they stay true as written.

@@ -444,35 +444,37 @@
         }
 
         /// <summary>
+        /// Runs one filtered query for the Get overloads below on a fresh rules instance. The try
+        /// covers creating CPPathscheduleRules as well as the query, so either failure is wrapped.
+        /// </summary>
+        private static SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> RunGet(
+            Func<IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules, SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData>> query)
+        {
+            try
+            {
+                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
+                return query(Rules);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// whereClause is a raw text fragment handed to the rules layer. This facade neither builds
         /// nor checks it.
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> Get(string whereClause)
         {
-            try
-            {
-                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
-                return Rules.Get(whereClause);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunGet(rules => rules.Get(whereClause));
         }
         /// <summary>
         /// whereClause is handled as in Get(whereClause), with the index added.
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> Get(string whereClause, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
-                return Rules.Get(whereClause, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunGet(rules => rules.Get(whereClause, otherConnectionStringIndex));
         }
         /// <summary>
         /// Combines the raw whereClause with the isOrderBy and context pair that GetAll also takes.
@@ -480,30 +482,14 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> Get(string whereClause, Boolean isOrderBy, String context)
         {
-            try
-            {
-                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
-                return Rules.Get(whereClause, isOrderBy, context);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunGet(rules => rules.Get(whereClause, isOrderBy, context));
         }
         /// <summary>
         /// The four arguments are forwarded in the order they were received.
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> Get(string whereClause, Boolean isOrderBy, String context, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
-                return Rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunGet(rules => rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex));
         }
         /// <summary>
         /// Takes whereClause together with the orderBy and sqlText pair used by GetAll(orderBy,
@@ -511,30 +497,14 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> Get(string whereClause, String orderBy, string sqlText)
         {
-            try
-            {
-                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
-                return Rules.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunGet(rules => rules.Get(whereClause, orderBy, sqlText));
         }
         /// <summary>
         /// This is the call above with the index added.
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.ClinicalPathway.CPPathscheduleData> Get(string whereClause, String orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.ClinicalPathway.ICPPathscheduleRules Rules = new BusinessRules.His.ClinicalPathway.CPPathscheduleRules();
-                return Rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            return RunGet(rules => rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex));
         }
 
         /// <summary>
